The plant detail dialog is filled once when it opens, and after that only the growth stage and countdown are refreshed. If the plant on the selected plot changes while the dialog is open, the name, icon, yield, description and exchange items still describe the old plant while the timer counts for the new one. Make the whole dialog follow its plot: show the new plant completely, with no stage, timer or frame left from the earlier one, and close by itself once the plant it showed is gone. A dialog opened on an empty plot stays open as today, and fills in if something is planted.

The dialog has two paths that read the same plot. ShowUI takes houseUIModule.CurLocSelected, looks up the ground, and fills everything from the plant's seed data. UpdateTime, which Update calls about once a second, takes CurLocSelected and the ground again, but writes only plantState and leftTime. Nothing ties the second path to what the first one displayed, so the two halves of the dialog can describe different plants.

The seed lookup makes this concrete, because it takes both plantId and circleCount. Say plot 3 holds plant 101 in circle 1 when the dialog opens, and the plot moves to circle 2 while it is open. Under the present lines UpdateTime fetches the seed data for circle 2 and picks the stage with it, while plantName, fruitNum and the rest still come from circle 1. If the two circles have different outputs or yields, the dialog is simply wrong until it is opened again.

The opposite case is a plant that disappears. The condition in UpdateTime then fails because plantVO is null, nothing is written, and the last stage and the last countdown text stay frozen on screen. A countdown that has stopped at some value looks like a live one, and the description is of something no longer there.

To fix this, the dialog has to remember which plant it is showing. I keep that as a short text made of the plot, plantId and circleCount, so the example above goes from "3_101_1" to "3_101_2". The text form lets me compare the three values together without a field for each, and building one small string a second is negligible next to the countdown string that is already built at the same rate.

I consider calling ShowUI from the tick every second instead. That would need no memory of the plant, but it would rebuild the store lists, reassign the sprites and set the tooltips again every second, nearly always to the same values. Comparing first means the full fill happens only when the plant differs, and an ordinary second costs what it does now.

ShowUI therefore splits. It keeps its name, its signature and its check for a missing ground or plant, and hands the rest to ShowPlant, which the tick can also call. HouseUIModule opens the window, calls SetHouseUI and then ShowUI, and that sequence keeps working as it is. The exchange part becomes ShowExchange, so that ShowPlant reads as a list of what the dialog displays.

The stage computation exists twice today, once in each path, with the same comparisons and the same three texts. Since both paths now need to agree by design, I move it into a single ShowStage. The arithmetic does not change: with receiveTime 25, totalGrowTime 600 and 598500 milliseconds left, idealInterval is 3 and dis is 2, so the label gets the "homestead_zhongzisq" text and the timer reads "00:09:58", before and after. With 590000 milliseconds left, dis is 10 and the "homestead_youmiaosq" text is chosen, also as before.

ShowStage keeps the rule that a plot which is not in the Planted state leaves both labels alone. It would be tempting to blank them there, but a plot may leave Planted when its crop ripens, and then blanking would erase a correct "homestead_chengshu" label. What the other states mean still has to be checked elsewhere, so I do not let the tick depend on a guess about them.

That rule does have a consequence when the plant changes: if the new plant's plot is not Planted, the old plant's stage and timer would survive. So ShowPlant clears both labels first whenever the remembered plant differs. This also applies to the first fill, where a plot that is not Planted now gets an empty stage and a hidden timer instead of whatever the timer label happened to hold.

The frame has the same kind of leftover. Today plantFrame.spriteName is assigned only when atlasType is not -1, so an item with -1 inherits the quality frame of the plant before it. That matters more once the dialog can change plants in place. I record the sprite name the panel comes with during Initialize and return to it for such items, which gives them the frame they get on a fresh panel.

For a vanished plant I choose to close the dialog. Emptying every label would leave a blank window that the player has to dismiss, and Close is already what a click on the mask does. I clear the remembered plant before calling it, so that if closing takes longer than a moment, a later tick does not ask for it a second time.

Closing must not apply to a dialog that never showed a plant. ShowUI on an empty plot returns early and leaves the window open with its previous contents, and I preserve that by forgetting the remembered plant in that branch. The tick then finds no plant and nothing remembered, and does nothing. If something is planted later, the comparison differs from null and the dialog fills in completely, where the present code would start only the stage and timer.

The tick itself needs one small reordering. Update resets time after UpdateTime returns, which is harmless while UpdateTime only touches two labels. Now it can refill or close the dialog, and if a refill throws, for instance on missing seed data, the reset would be skipped and the refill retried every frame. Resetting time first keeps the pace at about one second. For the same reason ShowPlant records the plant before filling the labels.

A test should open the dialog on a planted plot, change circleCount so that the seed data has another output, and check after a tick that name, yield, description and exchange items all belong to the new output. It should also remove the plant and expect exactly one Close, open on an empty plot and expect none, and move to a plant whose plot is not Planted and expect an empty stage with the timer hidden. One more case should go from an item with a quality frame to one with atlasType -1 and expect the panel's own frame. The two stage examples above pin the unchanged arithmetic.

@@ -3,8 +3,9 @@
  * called before ShowUI or Update run, since both read houseUIModule.CurLocSelected. ShowUI
  * resolves the plot's seed to the item it outputs, fills name, icon, frame, yield and description,
  * works out the growth stage and remaining time, and lists up to four items that stores 2 and 3
- * give for that fruit. Update then calls UpdateTime about once a second, which redoes only the
- * stage and timer part.
+ * give for that fruit. Update then calls UpdateTime about once a second, which compares the plot
+ * with the plant on display: the same plant gets only its stage and timer redone, another plant
+ * refills the whole dialog, and a plant that is gone closes it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     float time;
 
+    // Plot, plant and circle the dialog currently describes, as built by PlantKey; null while no
+    // plant has been shown.
+    private string shownPlant;
+    // Frame sprite the panel comes with, used for items that have no quality frame.
+    private string defaultFrameName;
+
     public UISprite[] frameSprites;
     public UISprite[] iconSprites;
 
@@ -43,6 +50,7 @@
         plantName = (UILabel)Find("plantName");
         plantIcon = (UISprite)Find("plantIcon");
         plantFrame = (UISprite)Find("plantFrame");
+        defaultFrameName = plantFrame.spriteName;
         plantState = (UILabel)Find("plantState");
         leftTime = (UILabel)Find("leftTime");
         detailLbl = (UILabel)Find("detailLbl");
@@ -83,8 +91,24 @@
         HouseGroundVO groundVo = GlobalData.HouseVO.GetHouseGround(curLoc);
         if (groundVo == null || groundVo.plantVO == null)
         {
-            return;
-        }
+            // Forgotten here, so that UpdateTime does not close a dialog opened on an empty plot.
+            shownPlant = null;
+            return;
+        }
+        ShowPlant(curLoc, groundVo);
+    }
+
+    // Fills the whole dialog for the plant on the given plot. The plot must have a plant.
+    private void ShowPlant(int curLoc, HouseGroundVO groundVo)
+    {
+        string plantKey = PlantKey(curLoc, groundVo);
+        if (plantKey != shownPlant)
+        {
+            // ShowStage writes nothing for plots that are not Planted, so the labels of an earlier
+            // plant have to go first.
+            ClearStage();
+        }
+        shownPlant = plantKey;
         Farm_seedData seedData = GlobalData.HouseDataMng.GetSeedData(groundVo.plantVO.plantId, groundVo.plantVO.circleCount);
         OutputDataVO outPutVo = GlobalData.OutputDataMng.GetNewOutPut(seedData.outputId.ToString());
         // The first entry of the seed's output list is the item this dialog describes.
@@ -93,50 +117,21 @@
         plantName.text = itemVo.name;
         plantIcon.spriteName = itemVo.icon.ToString();
         AddTipListener(plantIcon.gameObject, itemVo);
-        // The quality frame is changed only for items whose atlasType is not -1; otherwise the
-        // frame sprite keeps its previous name.
+        // Only items whose atlasType is not -1 have a quality frame; the others get the panel's own
+        // frame, so that the frame of an earlier plant does not stay behind.
         if (itemVo.atlasType != -1)
             plantFrame.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)itemVo.quality, itemVo.type);
+        else
+            plantFrame.spriteName = defaultFrameName;
         fruitNum.text = seedData.basic.ToString();
-        long serverTimeNow = TimeManager.Instance.ServerTimeNow;
-        if (groundVo.plantVO != null && groundVo.state == HouseGroudState.Planted)
-        {
-            long timeLeft = groundVo.plantVO.matureStamp - serverTimeNow;
-            seedData = GlobalData.HouseDataMng.GetSeedData(groundVo.plantVO.plantId, groundVo.plantVO.circleCount);
-            if (timeLeft <= 0)
-            {
-                plantState.text = LS.Str("homestead_chengshu");
-                leftTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                int needInterval = seedData.receiveTime;
-                // receiveTime divided by 10 and rounded up: 25 gives 3 and 30 gives 3.
-                int idealInterval = needInterval % 10 == 0 ? needInterval / 10 : needInterval / 10 + 1;
-
-
-                // Seconds already grown: totalGrowTime minus the remaining milliseconds turned
-                // into whole seconds. With totalGrowTime 600 and timeLeft 598500, dis is 2; with
-                // idealInterval 3 that is not greater, so the "homestead_zhongzisq" text is shown.
-                int dis = groundVo.plantVO.totalGrowTime - (int)(timeLeft / 1000);
-                if (dis > idealInterval)
-                {
-                    plantState.text = LS.Str("homestead_youmiaosq");
-                    leftTime.gameObject.SetActive(true);
-                    leftTime.text = TimeString(timeLeft);
-                }
-                else
-                {
-                    plantState.text = LS.Str("homestead_zhongzisq");
-                    leftTime.gameObject.SetActive(true);
-                    leftTime.text = TimeString(timeLeft);
-                }
-            }
-        }
-
-
         detailLbl.text = itemVo.info;
-
+        ShowStage(groundVo);
+        ShowExchange(itemVo);
+    }
+
+    // Lists what stores 2 and 3 give for the fruit shown in the dialog.
+    private void ShowExchange(ItemVo itemVo)
+    {
         // Hidden first, so it stays hidden when no store item needs this fruit.
         bottom.gameObject.SetActive(false);
         StoreVO jiaoyuan = GlobalData.StoresBaseVO.GetStore(2);
@@ -187,6 +182,13 @@
         }
     }
 
+    // Identifies what the dialog describes. The circle is part of it because the seed data, and with
+    // it the output and yield, depends on both plantId and circleCount.
+    private string PlantKey(int curLoc, HouseGroundVO groundVo)
+    {
+        return curLoc + "_" + groundVo.plantVO.plantId + "_" + groundVo.plantVO.circleCount;
+    }
+
     public void SetHouseUI(HouseUIModule house)
     {
         houseUIModule = house;
@@ -201,12 +203,13 @@
     {
         base.Update();
         time += Time.deltaTime;
-        // The time accumulates until it passes one second and is then reset, so the countdown text
-        // changes about once a second.
+        // The time accumulates until it passes one second and is then reset, so the dialog catches
+        // up with its plot about once a second. The reset comes first because UpdateTime may refill
+        // or close the dialog, and a failure there must not be repeated on every frame.
         if (time > 1.0f)
         {
+            time = 0;
             UpdateTime();
-            time = 0;
         }
     }
 
@@ -214,39 +217,60 @@
     {
         int curLoc = houseUIModule.CurLocSelected;
         HouseGroundVO groundVo = GlobalData.HouseVO.GetHouseGround(curLoc);
-        long serverTimeNow = TimeManager.Instance.ServerTimeNow;
+        if (groundVo == null || groundVo.plantVO == null)
+        {
+            // The plant on display is gone. It is forgotten before closing, so that a later tick
+            // does not close again; a dialog that never showed a plant stays open.
+            if (shownPlant != null)
+            {
+                shownPlant = null;
+                Close();
+            }
+            return;
+        }
+        if (PlantKey(curLoc, groundVo) != shownPlant)
+        {
+            ShowPlant(curLoc, groundVo);
+            return;
+        }
+        ShowStage(groundVo);
+    }
+
+    // Writes the growth stage and the remaining time of the plant on the given plot.
+    private void ShowStage(HouseGroundVO groundVo)
+    {
         // Plots that are not in the Planted state leave the stage and timer labels as they are.
-        if (groundVo != null && groundVo.plantVO != null && groundVo.state == HouseGroudState.Planted)
-        {
-            Farm_seedData seedData = GlobalData.HouseDataMng.GetSeedData(groundVo.plantVO.plantId, groundVo.plantVO.circleCount);
-            long timeLeft = groundVo.plantVO.matureStamp - serverTimeNow;
-            seedData = GlobalData.HouseDataMng.GetSeedData(groundVo.plantVO.plantId, groundVo.plantVO.circleCount);
-            if (timeLeft <= 0)
-            {
-                plantState.text = LS.Str("homestead_chengshu");
-                leftTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                int needInterval = seedData.receiveTime;
-                int idealInterval = needInterval % 10 == 0 ? needInterval / 10 : needInterval / 10 + 1;
-
-
-                int dis = groundVo.plantVO.totalGrowTime - (int)(timeLeft / 1000);
-                if (dis > idealInterval)
-                {
-                    plantState.text = LS.Str("homestead_youmiaosq");
-                    leftTime.gameObject.SetActive(true);
-                    leftTime.text = TimeString(timeLeft);
-                }
-                else
-                {
-                    plantState.text = LS.Str("homestead_zhongzisq");
-                    leftTime.gameObject.SetActive(true);
-                    leftTime.text = TimeString(timeLeft);
-                }
-            }
-        }
+        if (groundVo.state != HouseGroudState.Planted)
+        {
+            return;
+        }
+        long timeLeft = groundVo.plantVO.matureStamp - TimeManager.Instance.ServerTimeNow;
+        if (timeLeft <= 0)
+        {
+            plantState.text = LS.Str("homestead_chengshu");
+            leftTime.gameObject.SetActive(false);
+            return;
+        }
+
+        Farm_seedData seedData = GlobalData.HouseDataMng.GetSeedData(groundVo.plantVO.plantId, groundVo.plantVO.circleCount);
+        int needInterval = seedData.receiveTime;
+        // receiveTime divided by 10 and rounded up: 25 gives 3 and 30 gives 3.
+        int idealInterval = needInterval % 10 == 0 ? needInterval / 10 : needInterval / 10 + 1;
+
+        // Seconds already grown: totalGrowTime minus the remaining milliseconds turned into whole
+        // seconds. With totalGrowTime 600 and timeLeft 598500, dis is 2; with idealInterval 3 that
+        // is not greater, so the "homestead_zhongzisq" text is shown.
+        int dis = groundVo.plantVO.totalGrowTime - (int)(timeLeft / 1000);
+        if (dis > idealInterval)
+        {
+            plantState.text = LS.Str("homestead_youmiaosq");
+        }
+        else
+        {
+            plantState.text = LS.Str("homestead_zhongzisq");
+        }
+        leftTime.gameObject.SetActive(true);
+        leftTime.text = TimeString(timeLeft);
     }
 
     private string TimeString(long timeMiliSeconds)
@@ -270,6 +294,12 @@
         return sb.ToString();
     }
 
+    private void ClearStage()
+    {
+        plantState.text = string.Empty;
+        leftTime.gameObject.SetActive(false);
+    }
+
     private void AddTipListener(GameObject itemobj, ItemVo vo)
     {
         // Reuses an existing tooltip component, so calling ShowUI again does not add a second one
